The compendium tests follow one die only: Comet starts hidden and shows as discovered after the run hands it over. Nothing checks the rest of the dice list, so a reward that revealed every die, or lost the state of dice already known, would go unnoticed. We want coverage that meeting one die leaves all other dice as they were after a restart, with undiscovered ones still hidden.

The present scenario looks at the compendium through `CometItem()`, which picks the single `DiceItem` whose die is named `CometDie`. Before the reward it expects `Undiscovered` and the text `??????`; then it calls `DiceDiscovered` with a list holding just that die, starts the game again on the same data path and opens the compendium. That pins down what happens to Comet, but the helper filters every other item away, so these checks cannot tell a precise discovery from one that spills over.

Take some other die A that is `Undiscovered` on the first look. If the reward wrongly marked the whole list, Comet would still go from `Undiscovered` to `Discovered` and the Comet checks would be satisfied, although A is now revealed too. With a comparison of all the others, the entry `A Undiscovered` from before the restart meets `A Discovered` after it, and the test fails. The opposite fault is caught the same way: a die B recorded as `B Discovered` that comes back as `B Undiscovered` makes the two lists differ.

I compare name and state for every die except Comet, sorted, instead of counting discovered items. A count would miss one die gained and another lost, and a failure would not say which die is wrong. Sorting matters because `FindObjectsOfType` promises no order. I keep plain strings in a list and not a dictionary keyed by name, since I only rely on `CometDie` being unique. Using every state, not just the two named in these tests, also means any further state a die may have is held steady.

Two details keep the new case honest. The list taken before the reward must not be empty, otherwise two empty lists would agree and prove nothing. And the state alone does not show what the player reads, so each item still `Undiscovered` after the restart must also display `??????`, the same text Comet shows while hidden. I read the text only on undiscovered items, because Comet already shows that such an item has a label; for other states I would be guessing. The case also confirms that Comet itself is `Discovered`, so a reward that does nothing cannot pass as one that leaves the others alone.

Both scenarios need the same reward, so I move it into a small helper, `MeetComet`, along with its comment, and the existing scenario calls it at the same point with the same arguments. The restart stays written out in each test, since that is the step where saved state matters. One assumption remains to be checked: reopening the game and returning to the title probably discovers no further dice by itself. If it does, the comparison will name the die concerned, and that would deserve a look of its own.

@@ -17,9 +17,7 @@
             Assert.Equal(CompendiumItemState.Undiscovered, CometItem().CompendiumItemState);
             Assert.Equal("??????", CometItem().GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
-            // A reward of the run hands the die over, which discovers it.
-            PlayerDice comet = Resources.Load<PlayerDice>("Dice/Player/CometDie");
-            Resources.Load<DicesRewardsListsList>("Lists/DicesRewardsListsList").DiceDiscovered(new List<Dice> { comet }, true);
+            MeetComet();
 
             TestGame.Start(dataPath);
             TestGame.Type("click Title", "click Compendium");
@@ -45,6 +43,41 @@
             Assert.True(locked.Find("LockedIcon").gameObject.activeSelf);
         }
 
+        // Meeting one die discovers that die alone: the others keep their state, and
+        // those not met yet stay hidden.
+        [Fact]
+        public void DieMetInARunLeavesTheOtherDiceAsTheyWere()
+        {
+            string dataPath = TestGame.Start();
+            TestGame.Type("click Yes", "click Skip", "click Title", "click Compendium");
+            List<string> before = OtherDiceStates();
+            Assert.NotEmpty(before);
+
+            MeetComet();
+
+            TestGame.Start(dataPath);
+            TestGame.Type("click Title", "click Compendium");
+            Assert.Equal(CompendiumItemState.Discovered, CometItem().CompendiumItemState);
+            Assert.Equal(before, OtherDiceStates());
+            Assert.All(
+                Object.FindObjectsOfType<DiceItem>().Where(item => item.CompendiumItemState == CompendiumItemState.Undiscovered),
+                item => Assert.Equal("??????", item.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+        }
+
+        // A reward of the run hands the die over, which discovers it.
+        static void MeetComet()
+        {
+            PlayerDice comet = Resources.Load<PlayerDice>("Dice/Player/CometDie");
+            Resources.Load<DicesRewardsListsList>("Lists/DicesRewardsListsList").DiceDiscovered(new List<Dice> { comet }, true);
+        }
+
+        // Name and state of every die listed but Comet, sorted as the search keeps no order.
+        static List<string> OtherDiceStates() => Object.FindObjectsOfType<DiceItem>()
+            .Where(item => item.Dice.name != "CometDie")
+            .Select(item => item.Dice.name + " " + item.CompendiumItemState)
+            .OrderBy(line => line)
+            .ToList();
+
         static Transform Blessing(string name) => Object.FindObjectsOfType<OmenInstance>().Single(item => item.OmenData.name == name).transform;
 
         static DiceItem CometItem() => Object.FindObjectsOfType<DiceItem>().Single(item => item.Dice.name == "CometDie");
